The capacity growth helpers for 12-byte, 8-byte and 1-byte vectors give up on growth entirely near their size limit. They return only the requested count, so every further append reallocates and copies the whole buffer. Near the limit they should grow to the limit instead.

The three growth helpers share one rule. fzi, gan and gah each read the current span, add half of it as headroom, and check the sum against a per-type ceiling: 357913941 for 12-byte elements, 536870911 for 8-byte elements and uint.MaxValue for bytes. When adding half would pass the ceiling, they set the growth to 0. The final "never below _Count" step then returns exactly what the caller asked for. A caller appending one element at a time therefore gets a buffer exactly one element larger, and each later append reallocates and copies everything again. Growth turns quadratic in exactly the region where buffers are largest.

The fix is to clamp to the ceiling instead of discarding the growth. The ceiling is already the largest capacity each helper treats as valid: fzj, gao and gaj return the same constants. Handing out that value is therefore always legal, and it leaves room for every append up to the limit. I considered clamping to _Count plus some margin, but any margin short of the ceiling only delays the same problem. The ceiling is the natural value here.

Edge cases stay as before. If _Count itself exceeds the ceiling, the "capacity < _Count" step still returns _Count unchanged, and the caller's own maximum-size check probably rejects it as it does today. Spans small enough that the sum fits keep returning half plus size. A span of 10 in fzi still gives 15, and 8 elements in gan still give 12. The comments in fzi and gah that promise a result of 0 or "_Count alone" have to be reworded to match. A test should call each helper with a span just past the threshold and a _Count one above the span.

For example, fzi with a span of 300000000 and _Count 300000001 currently returns 300000001 and will return 357913941. gan with a span of 400000000 elements has half 200000000, and 536870911 - 200000000 = 336870911 is below 400000000. With _Count 400000001 it currently returns 400000001 and will return 536870911. gah with a span of 4000000000 and _Count 4000000001 moves from 4000000001 to 4294967295.

@@ -63,12 +63,13 @@
 		uint half = size >> 1;
 		uint grown;
 		// 357913941 is uint.MaxValue divided by 12, rounded down. If adding half would pass that
-		// cap, the growth is dropped to 0, so the requested count alone decides. Example: a span
-		// of 300000000 has half 150000000, and 357913941 - 150000000 = 207913941 < 300000000, so
-		// the result falls to 0.
+		// cap, the growth is clamped to the cap itself, so the vector keeps room to grow up to its
+		// limit instead of reallocating on every append. Example: a span of 300000000 has half
+		// 150000000, and 357913941 - 150000000 = 207913941 < 300000000, so the result is the cap,
+		// 357913941.
 		if (357913941U - half < size)
 		{
-			grown = 0U;
+			grown = 357913941U;
 		}
 		else
 		{
@@ -253,11 +254,11 @@
 		uint half = size >> 1;
 		uint grown;
 		// Checks for wraparound before adding. A span of 4000000000 has half 2000000000, and
-		// uint.MaxValue - 2000000000 = 2294967295 is below it, so the growth becomes 0 and _Count
-		// is returned.
+		// uint.MaxValue - 2000000000 = 2294967295 is below it, so the growth is clamped to
+		// uint.MaxValue rather than falling back to _Count alone.
 		if (uint.MaxValue - half < size)
 		{
-			grown = 0U;
+			grown = uint.MaxValue;
 		}
 		else
 		{
@@ -295,9 +296,10 @@
 		uint grown;
 		// 536870911 is uint.MaxValue divided by 8, rounded down. Example: a span of 8 elements has
 		// half 4 and gives 12 unless _Count is larger.
+		// Past the cap, the growth is clamped to 536870911 instead of dropping to _Count alone.
 		if (536870911U - half < size)
 		{
-			grown = 0U;
+			grown = 536870911U;
 		}
 		else
 		{
